The device search on the current-site page does not hold. A filter typed into the search box is replaced by the full device list at the next periodic refresh, which comes at most 35 seconds later. The same happens after a deletion or an extraction. The search button still shows the cancel icon while the full list is back. Users in a large site lose their place.

The search should stay applied across every redraw until the user clears it. The label should show how many devices match out of the total. A new device, or a discovery run, should clear the search so the new devices can be seen.

Today the search lives only in the adapter that the click handler on cercaButton installs. The handler builds a lazy Where query over model.ItemCorrente.Impianti and passes it to MostraImpianti, which puts it in a fresh ImpiantoAdapter. It also swaps the button icon to the cancel drawable. Nothing else remembers the filter. MostraDettagli rebuilds the devices adapter from this.modelImpianto.Items on every call, and its own comment says this drops any search filter. MostraDettagli runs on every tick of the 35-second RefreshSitoPage timer. It also runs after extraction, after a confirmed deletion, after a new item and after discovery. So a filtered view lasts at most until the next tick.

Here is a concrete case. A site has 10 devices, and the user searches "abc", which matches 3 of them. Right after the press, the list shows those 3 and cercaLabel reads the SitoCorrente_Tab_DEVICES text followed by ": 3". At the next timer tick, MostraDettagli puts all 10 back and the label reads ": 10". The button still shows the cancel drawable, because nothing resets it. The icon now claims a filter is active when it is not. A tap on a row still resolves through the adapter's own index, so the wrong item is never picked. The user simply sees a different list from the one they asked for.

The root cause is that the filter is a property of one adapter instead of a property of the page. I am adding a field, filtroImpianti, that holds the applied search text. It is null when the full list is wanted. Every path that draws the devices list then passes the source sequence through one method, FiltraImpianti. That method returns the sequence as it is when there is no filter or the source is null. Otherwise it returns the matching items. Because the refresh, the deletion callback and the discovery callback all go through MostraDettagli, they all pick up the filter without any change of their own.

I considered stopping the refresh timer while a filter is active, much as AbilitaModifica stops it during editing. That would keep the filtered list, but it would also freeze the device states the refresh exists to update. It would not help after a deletion or an extraction either, since those redraw directly. Keeping the timer and re-applying the filter on each redraw is the approach that fits the page.

The long predicate now inside the click handler moves into a static method, CorrispondeFiltro, taking an Impianto and the text. The body stays exactly the same: case-insensitive substring tests on Nome, Descrizione, any Scheda's Descrizione, the receiver code, the TipoMappatura name for schede with a Ricevente, and any telecomando Etichetta. Null strings still count as no match. Both the search press and the refresh use this one predicate, so the two can never disagree about what matches.

FiltraImpianti materialises the result with ToList. The comment on MostraImpianti notes that the lazy query is evaluated twice today, once by the adapter and once by Count(). With the filter re-applied every 35 seconds, it would also be re-evaluated whenever the adapter enumerates it. A list fixes the set of items for the life of one adapter, and that keeps positions stable for ItemClick and ItemLongClick. Both handlers index ((ImpiantoAdapter)this.ImpiantiListView.Adapter)[e.Position], so a filtered adapter still selects the item the user touched.

The adapter and label work moves into MostraListaImpianti, which both MostraDettagli and MostraImpianti call. MostraImpianti keeps only what belongs to the search press: it makes the list focusable, requests focus and hides the keyboard. This split matters. If the periodic refresh went through MostraImpianti, it would steal focus and close the keyboard every 35 seconds, even while the user was typing into cercaTextBox. The helper also keeps the NotifyDataSetChanged call that MostraDettagli makes today, which does no harm on a fresh adapter.

The label changes only while a filter is active. With no filter it still reads ": n" for the whole list, as now. With a filter it reads ": matches/total", for example ": 3/10" in the case above. The total shows the user that the list is narrowed even after the search box is hidden. Both counts are taken only when the source is not null, as the present null check does. When the source is null, FiltraImpianti returns null, and the adapter receives null just as it does today.

The cercaButton handler keeps its two-press shape, but it now sets the state instead of only drawing it. On the press that hides a visible box, an empty box sets filtroImpianti to null and any text becomes the new filter. Then MostraImpianti draws model.ItemCorrente.Impianti through the filter. On the press that shows the hidden box, the filter is cleared and the full list comes back, as the else branch does today. That second press is also how the user cancels a search, which is what the cancel icon suggests.

The icon now follows from the state through AggiornaIconaCerca: the magnifier when there is no filter, and the cancel drawable when there is one. That matches the two drawables the handler picks today. The else branch also set cercaTextBox visible twice, and that duplicate disappears.

A lasting filter causes one new problem: a device the user has just added may be hidden by it. The nuovoButton path and the discovery callback both exist to bring new devices into the list. So both now clear the filter and reset the icon before MostraDettagli. The discovery callback already sets myProgressBar.Visibility, so it probably runs on the UI thread, and changing the icon there is safe. The popup's EventoOk handler calls MostraDettagli directly, so the same probably holds for it. Deletion, extraction and the timer keep the filter, since none of them is about finding devices.

There is one quirk in the present code. The search press filters model.ItemCorrente.Impianti, while MostraDettagli draws this.modelImpianto.Items. I leave both sources as they are, because those two sequences probably hold the same devices, and a change of source is outside this task. After the change, each source passes through the same filter. Whichever one draws last, the user sees a filtered view.

Some comments become false and need mending. The one inside the click handler says the periodic refresh replaces the filtered list. The one in MostraDettagli says the filter is dropped. The one on MostraImpianti describes lazy double evaluation. The file header gains a sentence on how long a search lasts. Switching tabs hides cercaButton but leaves the filter in place, and that is fine. Returning to the devices tab shows the same filtered list with the cancel icon.

A test should pin down several things. With a filter "abc" that matches 3 of 10 devices, a call to MostraDettagli must leave exactly those 3 in the adapter and the label must end with ": 3/10". With an empty box, the press must clear the filter and show ": 10" with the magnifier. A confirmed new item must clear an active filter. Matching must stay case-insensitive, so that "ABC" still finds "xabcy". A null Nome or Descrizione must not throw.

@@ -4,7 +4,8 @@
  * starts a static 35-second timer whose handler redraws the page through MostraDettagli on the UI
  * thread. OnDestroy detaches that handler, and OnBackPressed and editing stop the timer. Data
  * comes from ModelsManager.SitoModel and its ImpiantoModel. After extract, new item and discovery,
- * the modelImpianto field is re-read before the page is redrawn.
+ * the modelImpianto field is re-read before the page is redrawn. A device search stays applied
+ * across every redraw until it is cleared from the search button, a new item or a discovery run.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,12 @@
         /// ignored.
         /// </summary>
         private bool navigating;
+        /// <summary>
+        /// Text of the search applied from cercaButton, or null when the full list is shown.
+        /// Every redraw of the devices list re-applies it, so the periodic refresh keeps the
+        /// filtered view.
+        /// </summary>
+        private string filtroImpianti;
 
         public override TipoOggetto Tipo => TipoOggetto.Sito;
 
@@ -172,50 +179,29 @@
                         this.myProgressBar.Progress = counter;
                 });
             };
-            // Two-press toggle. While the box is hidden, a press shows it and restores the full
-            // list. While it is visible, a press applies the text as a filter, or restores the
-            // full list when the text is empty, then clears and hides the box. The icon is the
-            // cancel drawable after a filter is applied and the magnifier otherwise.
+            // Two-press toggle. While the box is hidden, a press clears any active filter, shows
+            // the box and restores the full list. While it is visible, a press makes the text the
+            // active filter, or clears it when the text is empty, then clears and hides the box.
+            // The filter stays applied across every later redraw, including the periodic
+            // refresh. The icon is the cancel drawable while a filter is active and the magnifier
+            // otherwise.
             this.cercaButton.Click += (o, e) =>
                 {
                     var txt = this.cercaTextBox.Text;
-                    Drawable img = Resources.GetDrawable(Resource.Drawable.lente);
                     if (this.cercaTextBox.Visibility == ViewStates.Visible)
                     {
-                        if (string.IsNullOrEmpty(txt))
-                        {
-                            MostraImpianti(model.ItemCorrente.Impianti);
-                        }
-                        else
-                        {
-                            // Case-insensitive substring match against Nome, Descrizione, any
-                            // Scheda's Descrizione, receiver code, TipoMappatura name (only for
-                            // schede with a Ricevente) or any telecomando Etichetta. For example
-                            // "abc" matches an item named "xABCy". Null strings are treated as no
-                            // match. The periodic refresh replaces this filtered list with the
-                            // full one.
-                            MostraImpianti(
-                                model.ItemCorrente.Impianti.Where(
-                                    x =>
-                                            (x.Nome ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                            (x.Descrizione ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0 ||
-                                            (x.Schede != null && x.Schede.FirstOrDefault(s => s.Descrizione != null && s.Descrizione.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
-                                            (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.Ricevente.CodiceRicevitore != null && s.Ricevente.CodiceRicevitore.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
-                                            (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.TipoMappatura.ToString().IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
-                                            (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.Ricevente.Telecomandi != null && s.Ricevente.Telecomandi.Count(t => (t.Etichetta ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) > 0) != null)
-                                ));
-                            img = Resources.GetDrawable(Resource.Drawable.cancel);
-                        }
+                        this.filtroImpianti = string.IsNullOrEmpty(txt) ? null : txt;
+                        MostraImpianti(model.ItemCorrente.Impianti);
                         this.cercaTextBox.Text = "";
                         this.cercaTextBox.Visibility = ViewStates.Gone;
-                        this.cercaButton.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
+                        AggiornaIconaCerca();
                     }
                     else
                     {
+                        this.filtroImpianti = null;
                         MostraImpianti(model.ItemCorrente.Impianti);
                         this.cercaTextBox.Visibility = ViewStates.Visible;
-                        this.cercaButton.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
-                        this.cercaTextBox.Visibility = ViewStates.Visible;
+                        AggiornaIconaCerca();
                     }
                 };
             // Must run after editButton and the Estrai and Archivia buttons exist, because it sets
@@ -269,6 +255,9 @@
                             ModelsManager.SitoModel.NuovoEElink(EElinkManager.Tipologie.ToArray()[(int)btn.Tag]);
                             this.modelImpianto = ModelsManager.SitoModel.ImpiantoModel;
                             this.model.SalvaOffline(this, this.model.ItemCorrente);
+                            // The search is cleared so that the new item is not hidden by it.
+                            this.filtroImpianti = null;
+                            AggiornaIconaCerca();
                             MostraDettagli();
                         }
                     };
@@ -293,6 +282,9 @@
 
                             this.EnableDisableCtrl(true);
                             this.modelImpianto = ModelsManager.SitoModel.ImpiantoModel;
+                            // Discovered devices must all be visible, so any search is cleared.
+                            this.filtroImpianti = null;
+                            AggiornaIconaCerca();
                             MostraDettagli();
                             ModelsManager.DiscoveryModel.CommandBusy = false;
                         })
@@ -444,19 +436,9 @@
 
         private void MostraDettagli()
         {
-            // Both adapters are rebuilt from scratch on every call, which drops any search filter
-            // that is showing.
-            ImpiantoAdapter adapter = new ImpiantoAdapter(this, this.modelImpianto.Items);
-            adapter.NotifyDataSetChanged();
-
-            this.ImpiantiListView.Adapter = adapter;
-            this.cercaLabel.Text = this.GetString(Resource.String.SitoCorrente_Tab_DEVICES);
-            if (this.modelImpianto.Items != null)
-            {
-                // With three items the label reads the SitoCorrente_Tab_DEVICES text followed by
-                // ": 3".
-                this.cercaLabel.Text += $": {this.modelImpianto.Items.Count()}";
-            }
+            // Both adapters are rebuilt from scratch on every call. The devices list re-applies
+            // the active search filter, if any.
+            MostraListaImpianti(this.modelImpianto.Items);
 
             this.ManutenzioneListView.Adapter = new SchedeDaManutenzioneAdapter(this, model.SchedeDaManutenzione);
             
@@ -474,23 +456,75 @@
         }
 
         /// <summary>
-        /// Shows the given sequence without changing the model. When it is the lazy Where query
-        /// from the search, both the adapter and Count() evaluate it.
+        /// Shows the given sequence, through the active filter, without changing the model, then
+        /// moves focus to the list. Used only by the search button.
         /// </summary>
         private void MostraImpianti(System.Collections.Generic.IEnumerable<Impianto> impianti)
         {
-            ImpiantoAdapter adapter = new ImpiantoAdapter(this, impianti);
-
-            this.ImpiantiListView.Adapter = adapter;
+            MostraListaImpianti(impianti);
             this.ImpiantiListView.FocusableInTouchMode = true;
             this.ImpiantiListView.RequestFocus();
             // Focus moves to the list and the keyboard is hidden after a search.
             ProgramManager.NascondiTastiera();
+        }
+
+        /// <summary>
+        /// Installs a new adapter over the filtered sequence and updates the label. Without a
+        /// filter the label reads the SitoCorrente_Tab_DEVICES text followed by ": 10" for ten
+        /// items. With a filter matching three of them it reads ": 3/10".
+        /// </summary>
+        private void MostraListaImpianti(System.Collections.Generic.IEnumerable<Impianto> impianti)
+        {
+            var visibili = FiltraImpianti(impianti);
+            ImpiantoAdapter adapter = new ImpiantoAdapter(this, visibili);
+            adapter.NotifyDataSetChanged();
+
+            this.ImpiantiListView.Adapter = adapter;
             this.cercaLabel.Text = this.GetString(Resource.String.SitoCorrente_Tab_DEVICES);
-            if (impianti != null)
-            {
-                this.cercaLabel.Text += $": {impianti.Count()}";
+            if (visibili != null)
+            {
+                this.cercaLabel.Text += string.IsNullOrEmpty(this.filtroImpianti)
+                    ? $": {visibili.Count()}"
+                    : $": {visibili.Count()}/{impianti.Count()}";
             }
+        }
+
+        /// <summary>
+        /// Returns the sequence unchanged when no filter is active or it is null. Otherwise it
+        /// returns a list of the matching items, so the adapter positions stay fixed and the
+        /// query is evaluated only once.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<Impianto> FiltraImpianti(System.Collections.Generic.IEnumerable<Impianto> impianti)
+        {
+            var txt = this.filtroImpianti;
+            if (impianti == null || string.IsNullOrEmpty(txt))
+                return impianti;
+            return impianti.Where(x => CorrispondeFiltro(x, txt)).ToList();
+        }
+
+        /// <summary>
+        /// Case-insensitive substring match against Nome, Descrizione, any Scheda's Descrizione,
+        /// receiver code, TipoMappatura name (only for schede with a Ricevente) or any telecomando
+        /// Etichetta. For example "abc" matches an item named "xABCy". Null strings are treated as
+        /// no match.
+        /// </summary>
+        private static bool CorrispondeFiltro(Impianto x, string txt)
+        {
+            return (x.Nome ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   (x.Descrizione ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0 ||
+                   (x.Schede != null && x.Schede.FirstOrDefault(s => s.Descrizione != null && s.Descrizione.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
+                   (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.Ricevente.CodiceRicevitore != null && s.Ricevente.CodiceRicevitore.IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
+                   (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.TipoMappatura.ToString().IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) != null) ||
+                   (x.Schede != null && x.Schede.FirstOrDefault(s => s.Ricevente != null && s.Ricevente.Telecomandi != null && s.Ricevente.Telecomandi.Count(t => (t.Etichetta ?? "").IndexOf(txt, StringComparison.OrdinalIgnoreCase) >= 0) > 0) != null);
+        }
+
+        /// <summary>
+        /// Shows the cancel drawable while a filter is active and the magnifier otherwise.
+        /// </summary>
+        private void AggiornaIconaCerca()
+        {
+            Drawable img = Resources.GetDrawable(string.IsNullOrEmpty(this.filtroImpianti) ? Resource.Drawable.lente : Resource.Drawable.cancel);
+            this.cercaButton.SetCompoundDrawablesWithIntrinsicBounds(img, null, null, null);
         }
     }
 }
